A key identifies a measurement by parameter, quantity, feeder and channel name plus a component ID, and the only equality it offers takes the component into account. Code that wants to treat the same channel in several components as one entry, for example to list each channel once or group selections by channel, has to compare the fields by hand. Offer a ready-made way to compare keys without the component that works with the standard hash collections and LINQ operators. The existing equality and hash codes must keep giving exactly the results they give today.

The key has one notion of sameness, and the header comment states it: equality over all five fields. The last test in the equality method compares CompID and returns false when the two differ. That is right for a key that points at one channel of one component, but it is the only question a caller can ask. Whether two keys describe the same channel regardless of component has no answer in the class.

The need is plausible because of what the key holds. The investigation wizard's view model builds these keys, keeps them in a list and loops over them. Once several components are involved, that list can probably hold the same parameter, quantity and names repeated per component. Showing such a channel once, or gathering its components together, needs a comparison that stops short of the component.

The hash code is already halfway there. Its comment says that it combines parameter, quantity and any non-null names and leaves CompID out, so keys that differ only by component compare unequal but share a hash. For the existing equality that merely means some collisions. For a component-blind equality it is exactly the property required: whatever that comparison calls equal must hash the same, and it does without a second hash function.

I want this to be an IEqualityComparer exposed as a static member of the key, called IgnoringComponent. Distinct, GroupBy, Dictionary and HashSet all accept such a comparer, so a caller gets grouping and de-duplication from one object. A plain instance method returning a bool would answer the question for a single pair, yet every caller wanting to group would still have to write its own comparer around it. A static readonly field is enough because the comparer carries no state.

Another route would be a flag on the key saying that its component should be ignored. I reject that because equality would then depend on which of two keys is asked, and a flagged key could equal two unflagged ones that are unequal to each other. Setting CompID to some agreed value before comparing is no better: it loses the information the caller needs afterwards, and the field is public and mutable. The choice belongs to the comparison, so it should live in the comparer and leave the keys alone.

The rules for the other four fields should exist once. I therefore let the present sequence of checks, starting with Parameter, become a private method, EqualsIgnoringComponent, which ends with true when nothing differs. The object overload keeps its null and type check, calls that method and then requires CompID to match. If somebody later changes how one of the shared fields is compared, both equalities follow. Copying the checks into the comparer would let them drift apart.

Take two keys with the same parameter and quantity, feeder name "Feeder 1" and channel name "L1", one with a component ID starting 1111 and the other with one starting 2222. Today every check passes until CompID, where the method returns false, and the two hash codes are identical. Afterwards the shared checks return true, the CompID comparison yields false, and Equals still answers false. Asked through IgnoringComponent, the same pair gives true.

With a list holding the 1111 key, the 2222 key and then another key equal to the first, a plain Distinct gives two entries, and it still will. Distinct with the new comparer gives one, the 1111 key, because LINQ to Objects keeps the first element of each equal set. The surviving key carries that component's ID, so the documentation on the member should say that the component of a retained key is only that of the first one met. Anyone who needs all components should group instead.

A few edges need settling in the comparer. Two references to the same object, or two nulls, are equal; one null against a key is not. Asking for the hash of null throws ArgumentNullException, which is the documented contract of the interface. A key whose Parameter is null still fails when it is compared with a different key, since Parameter.Equals is called directly in the shared method just as it is now. I see no reason to soften that here.

The new comparer does turn a harmless trait of the hash into something it depends on. If someone later mixed CompID into GetHashCode to cut collisions, the ordinary equality would remain correct while component-blind grouping would quietly split into one group per component. The comment on GetHashCode should therefore say that CompID has to stay out and why. The header comment should also mention the second comparison, as it currently describes only one.

Tests should pin down both sides. For keys differing only in CompID, Equals stays false, IgnoringComponent says true and their hashes through the comparer match. For keys differing in parameter, quantity, feeder name or channel name, one at a time, the comparer says false, including a null name against a non-null one. A HashSet built with the comparer should accept the first of two component variants and refuse the second, while a default HashSet accepts both. The null cases complete the set. Existing callers need no change, because the constructor, the fields and both Equals overloads keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Key that combines a parameter, its quantity type, feeder and channel names and a component ID,
- * with equality over all five fields.
+ * with equality over all five fields. IgnoringComponent offers a second comparison that leaves
+ * the component ID out, for treating the same channel in several components as one.
  */
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.Data.Measurements;
 using System;
+using System.Collections.Generic;
 
 namespace FENROBEX.CommonUI.Data {
     public class MeasurementParamBaseWithQuantityFeederNameChannelName : IEquatable<MeasurementParamBaseWithQuantityFeederNameChannelName> {
@@ -14,6 +16,14 @@
         public string FeederName;
         public string ChannelName;
         public Guid CompID;
+
+        /// <summary>
+        /// Compares keys by parameter, quantity and names only, so keys that differ just by
+        /// component are equal. Meant for hash collections and for LINQ operators such as Distinct
+        /// and GroupBy. Where only one key of an equal set is retained, its CompID is merely that
+        /// of the first key met; group the keys if all components are needed.
+        /// </summary>
+        public static readonly IEqualityComparer<MeasurementParamBaseWithQuantityFeederNameChannelName> IgnoringComponent = new IgnoringComponentComparer();
 
 
         public MeasurementParamBaseWithQuantityFeederNameChannelName(MeasurementParameterBase parameter, QuantityType quantity, string feederName, string channelName, Guid comp) {
@@ -36,6 +46,15 @@
                 return false;
             }
 
+            return EqualsIgnoringComponent(other) && CompID == other.CompID;
+        }
+
+        /// <summary>
+        /// Holds the rules for every field except CompID. Shared by Equals and IgnoringComponent
+        /// so that the two can differ only in how they treat the component. The other key must be
+        /// non-null.
+        /// </summary>
+        private bool EqualsIgnoringComponent(MeasurementParamBaseWithQuantityFeederNameChannelName other) {
             if (!Parameter.Equals(other.Parameter)) {
                 return false;
             }
@@ -68,9 +87,6 @@
                 return false;
             }
 
-            if (CompID != other.CompID) {
-                return false;
-            }
             return true;
         }
 
@@ -78,6 +94,8 @@
         /// Combines parameter, quantity and any non-null names with XOR and leaves out CompID, so
         /// keys that differ only by component compare unequal but share a hash code. The fields are
         /// public; changing one after the key is stored in a hash collection changes its hash.
+        /// IgnoringComponent uses this hash too, so CompID has to stay out of it: otherwise keys
+        /// that are equal under that comparer would get different hash codes.
         /// </summary>
         public override int GetHashCode() {
             var hash = Parameter.GetHashCode() ^ Quantity.GetHashCode();
@@ -97,5 +115,31 @@
         public bool Equals(MeasurementParamBaseWithQuantityFeederNameChannelName other) {
             return Equals((object)other);
         }
+
+        /// <summary>
+        /// Backs IgnoringComponent. The hash is the key's own, which already leaves out CompID, so
+        /// keys that are equal here always share a hash code.
+        /// </summary>
+        private sealed class IgnoringComponentComparer : IEqualityComparer<MeasurementParamBaseWithQuantityFeederNameChannelName> {
+            public bool Equals(MeasurementParamBaseWithQuantityFeederNameChannelName x, MeasurementParamBaseWithQuantityFeederNameChannelName y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+
+                if (x == null || y == null) {
+                    return false;
+                }
+
+                return x.EqualsIgnoringComponent(y);
+            }
+
+            public int GetHashCode(MeasurementParamBaseWithQuantityFeederNameChannelName obj) {
+                if (obj == null) {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetHashCode();
+            }
+        }
     }
 }
